When the player is receiving, the gameplay camera's follow point moves all the way to wherever the ball is expected to be met, however far that is from the player. On a long ball the camera can drift so far toward that point that the receiver slides toward the edge of the view or out of it. Whoever sets up the camera should be able to say how far from the receiver the follow point may go, with the direction toward the ball kept. Setups that give no such distance must behave exactly as they do today.

The camera's Follow is eased each frame toward framePointWithLocalPlayer, and for receivers the header comment lists the order in which that point is chosen: stroke contact, first bounce, ball reception, movement target, then the player's own position. Whichever source wins is handed to the lerp as it stands. Nothing on the way compares it with where the receiver is, so a distant point counts as much as a near one, and the easing only decides how quickly the camera gets there. Only the last fallback keeps the player at the centre by construction.

What is missing is therefore a bound on the target itself. Lowering FollowLerpSpeed would not provide one: it would make the camera lag on every shot, short ones included, and given enough time it would still settle on the far point. Blending the player and the ball point by a fixed weight is another possibility, but that shifts the framing of close balls, which need no help, and still lets the distance grow with the length of the shot. A maximum distance leaves near points alone and acts only when the gap is too large.

I want the limit to come in through the constructor as an optional last argument. The other tuning values are read from _config.CameraParameters, and that would be a natural home later, but it is a type of its own that is probably tied to a stored asset, and I would rather not make this feature depend on changing it. ClientUpdateSystems builds the system with three arguments, config, contexts.game and contexts.gameState, and an optional fourth parameter keeps that call compiling. The default is float.PositiveInfinity, which means no limit, so the feature stays off until a setup passes a distance.

The limit belongs after the whole selection has run, as one call just past the final fallback. Putting it in each source's branch would repeat the same arithmetic and make it easy to forget when another source is added. Applied once at the end, it covers all of them, and for the fallback the offset is zero, so the point comes back as it is. The call sits inside the block that picks the receiver's point, so only receivers are affected; LookAt is a separate value and does not pass through it.

The helper takes the offset from player to frame point. If its length is within the limit it returns the frame point itself rather than adding the offset back to the player position. That matters for the default: subtracting and re-adding floats can change the last bits, and returning the original value means the unlimited case gives exactly today's result. Beyond the limit, Vector3.ClampMagnitude shortens the offset while keeping its direction, so the camera still leans toward the ball.

Take a receiver at (0, 0, 0), a stroke point at (6, 0, 8), Follow at the origin, and a lerp factor of 0.1 for the frame. The point is 10 units away, and today Follow moves to (0.6, 0, 0.8) and keeps heading for the full distance. With a limit of 5 the target becomes (3, 0, 4), so Follow moves to (0.3, 0, 0.4) and settles there at most. With a point at (0, 0, 3) the same limit does nothing, and both versions move Follow to (0, 0, 0.3).

A negative limit would turn the offset around and place the target behind the player, so the constructor raises it to zero, which simply frames the receiver. The distance is a straight line in three dimensions, so the height of a stroke point counts toward it; for the distances at stake that is a small share, and a ground-plane measure would need its own rule for height. The loops still ease once per ball and player, and the limit is measured from whichever player is being handled at that step.

A test should pin down that a far point with a finite limit lands exactly that distance from the receiver, in the same direction, and that a point inside the limit is unchanged. It should also check that the three-argument constructor gives the full unshortened target, and that limits of zero and below frame the receiver's own position. The header comment describes how the frame point is chosen, so it needs to mention the limit too.

@@ -3,7 +3,9 @@
  * and its Follow toward a frame point. It also sets the camera to serving or rally mode depending
  * on whether the player has a Server component. For receivers the frame point is chosen in a fixed
  * order. The stroke contact point comes first, then the first bounce position, the ball reception
- * point, the movement target and finally the player's own position. Because the loops nest over
+ * point, the movement target and finally the player's own position. The chosen point can be held
+ * within a maximum distance of the receiver, so that a far ball does not pull the player out of
+ * view; without such a distance it is used as it is. Because the loops nest over
  * cameras, balls and players, each extra ball or player applies another easing step in the same
  * frame.
  */
@@ -17,10 +19,17 @@
     private readonly IGroup<GameEntity> _playerGroup;
     private readonly IGroup<GameEntity> _ballGroup;
     private readonly IGroup<GameStateEntity> _rulesGroup;
+    // Furthest the frame point may lie from a receiving player, in world units.
+    private readonly float _maxReceiverFrameDistance;
 
-    public CameraSystem(GameplayConfig config, GameContext gameContext, GameStateContext gameStateContext)
+    // The default of positive infinity leaves the receiver's frame point unlimited.
+    public CameraSystem(GameplayConfig config, GameContext gameContext, GameStateContext gameStateContext,
+        float maxReceiverFrameDistance = float.PositiveInfinity)
     {
         _config = config;
+        // A negative distance would put the frame point behind the player, so it counts as zero,
+        // which frames the receiver's own position.
+        _maxReceiverFrameDistance = UnityEngine.Mathf.Max(0f, maxReceiverFrameDistance);
         _rulesGroup = gameStateContext.GetGroup(GameStateMatcher.AllOf(GameStateMatcher.Rules));
         _cameraGroup = gameContext.GetGroup(GameMatcher.AllOf(GameMatcher.GameplayCamera));
         _playerGroup = gameContext.GetGroup(GameMatcher.AllOf(GameMatcher.Player, GameMatcher.CameraAnchor, GameMatcher.RootTransform, GameMatcher.Position));
@@ -76,6 +85,11 @@
                         {
                             framePointWithLocalPlayer = playerEntity.position.Position;
                         }
+
+                        // Applies to every source above, so a far ball cannot drag the camera away
+                        // from the receiver.
+                        framePointWithLocalPlayer = LimitFrameDistance(playerEntity.position.Position,
+                            framePointWithLocalPlayer);
                     }
 
                     // Uses the follow lerp speed, separate from the look speed above.
@@ -85,4 +99,18 @@
             }
         }
     }
+
+    // Pulls the frame point back toward the player when it lies beyond the maximum distance,
+    // keeping its direction from the player.
+    private UnityEngine.Vector3 LimitFrameDistance(UnityEngine.Vector3 playerPosition, UnityEngine.Vector3 framePoint)
+    {
+        var offset = framePoint - playerPosition;
+        // Points in range are returned as they are, which avoids rounding from re-adding the offset.
+        if (offset.magnitude <= _maxReceiverFrameDistance)
+        {
+            return framePoint;
+        }
+
+        return playerPosition + UnityEngine.Vector3.ClampMagnitude(offset, _maxReceiverFrameDistance);
+    }
 }
